When the file info panel receives anything other than a file record, it only blanks the name and size text. The previous file's icon and details tooltip stay visible, and `GetData` still returns the earlier file, so a panel that looks empty still reports a file. A panel reused for a different kind of record, or given null, can show stale information and hand the old file back to whoever reads it. Non-file data should leave the panel fully empty: no name, no size, no icon, no tooltip, and `GetData` returning null.

`SetData` handles two cases. If the argument is a `Files` record, it stores it in `file`, fills `FileName` and `FileSize`, looks up an icon through `IconManager.FindBitmapSourceForFilename` and assigns it to `FileImage`, and builds the tooltip for `FilePanel`. For any other argument, including null, it only sets the two text blocks to empty strings. A comment in that branch says so: file, icon and tooltip keep their previous values, and `GetData` still returns the earlier file. The comment documents the weakness without fixing it.

The result is a panel whose visible state and data contradict each other. Suppose it first gets a `Files` record named "report.pdf", size 2048, encrypted, with `NameFull` set, and then gets some non-file object. Today the texts go blank, but the PDF icon stays bound through `FileImage`. Hovering still shows "Зашифрованный файл", "Сохранен в:" and the old path. `GetData` still returns the report.pdf record. Anything that collects data from these controls through `IUserDataControl` would treat the panel as holding that file even though it shows no name. With the fix, the same sequence leaves `file` null, both texts empty, `FileImage` null and `FilePanel.ToolTip` null, so `GetData` returns null.

Elsewhere a panel is created and given a file, and in another path it is given an object `r`, probably a receipt rather than a `Files` record. If such a panel ever receives the file first and the other object later, it reaches exactly the mixed state above. Even on a fresh panel the non-file branch is incomplete, because it does not set the state it claims to represent.

I want both paths to set every piece of state the panel owns, so neither can leave anything behind. I will split `SetData` into two private helpers. One shows a file and assigns everything the current file branch assigns, in the same order, so the visible result for a real `Files` record does not change. The other clears the panel: `file` to null, both texts to empty, `FileImage` to null, and `FilePanel.ToolTip` to null. `SetData` then only dispatches on the pattern match. The clearing code reads as the exact mirror of the showing code, which makes it easy to check that nothing is missed if another field is added later.

I also considered patching the else branch in place with the three missing assignments. That would fix the bug, but the two branches would stay long inline blocks that can drift apart again. The helpers cost little and keep the two states side by side. I am not clearing the panel before showing a new file. The file branch already overwrites all five pieces of state, so clearing first would only raise an extra `PropertyChanged` for `FileImage` with a null value and could cause a brief icon flicker.

Setting `FileImage` to null goes through the property setter, so `NotifyPropertyChanged` raises the event for "FileImage" and the XAML binding drops the image. This is what makes the icon disappear. Assigning the backing field directly would leave the old image on screen. `FilePanel.ToolTip = null` removes the tooltip completely rather than leaving an empty popup, which is the behaviour I want for an empty panel. An empty string would still produce a small empty tooltip on hover.

`SetData(null)` does not match `Files f`, so it falls into the clearing path and now resets everything. That is the natural meaning of "no data". `GetData` keeps its signature and still returns `file`. It now returns null whenever the last call was not a file, which is a difference callers can notice and the point of the task. I will add a short doc comment on `GetData` stating that, and a note on `FileImage` that it is null while no file is shown. The header comment also gets a sentence saying non-file data resets the panel. The old comment inside the else branch becomes false and goes away with that branch.

`Validate` always returns true and does not depend on `file`, so it stays as is. `CreateFileTooltip` is unchanged, and so are its output text and order. An encrypted file with a path still gives "Зашифрованный файл\nСохранен в:\n" followed by the path, and a file without `NameFull` still ends with "Локальная копия отсутствует". The constructor order is unchanged as well: `DataContext` is set before `InitializeComponent`, so the binding to `FileImage` still resolves against the control.

A test should give the panel a `Files` record, check that `GetData` returns it and `FileImage` is non-null when the icon manager finds one, then call `SetData` with an unrelated object. After that it should check that `GetData` is null, `FileImage` is null, `FileName.Text` and `FileSize.Text` are empty, and `FilePanel.ToolTip` is null. It should also check that exactly one `PropertyChanged` for "FileImage" was raised by the reset. A second case should call `SetData(null)` on a fresh panel and expect the same empty state. A third should show a file, clear, then show a different file, and confirm the second file's tooltip and `GetData` value with nothing left over from the first.

@@ -1,7 +1,8 @@
 /*
  * Shows the name, size, type icon and a details tooltip for a Files record. FileImage is exposed
  * as a notifying property for binding. DataContext is set to the control itself before
- * InitializeComponent so that the XAML bindings resolve against it.
+ * InitializeComponent so that the XAML bindings resolve against it. Passing anything other than a
+ * Files record (including null) resets the panel to an empty state with no remembered file.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,20 +30,21 @@
         public void SetData(object data)
         {
             if (data is Files f)
-            {
-                file = f;
-                FileName.Text = file.Name;
-                FileSize.Text = FileUtils.GetFileSizeString(file.Size);
-                FileImage = IconManager.FindBitmapSourceForFilename(file.Name, false);
-                FilePanel.ToolTip = CreateFileTooltip(file);
-            }
+                ShowFile(f);
             else
-            {
-                // Only the texts are cleared here; file, icon and tooltip keep their previous
-                // values, so GetData still returns the earlier file.
-                FileName.Text = "";
-                FileSize.Text = "";
-            }
+                ClearData();
+        }
+
+        /// <summary>
+        /// Fills every visible part of the panel from the given record and remembers it for GetData.
+        /// </summary>
+        private void ShowFile(Files f)
+        {
+            file = f;
+            FileName.Text = file.Name;
+            FileSize.Text = FileUtils.GetFileSizeString(file.Size);
+            FileImage = IconManager.FindBitmapSourceForFilename(file.Name, false);
+            FilePanel.ToolTip = CreateFileTooltip(file);
         }
 
         /// <summary>
@@ -65,6 +67,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Resets the panel to its empty state: no remembered file, no texts, no icon and no tooltip.
+        /// Going through the FileImage setter makes the bound image disappear as well.
+        /// </summary>
+        private void ClearData()
+        {
+            file = null;
+            FileName.Text = "";
+            FileSize.Text = "";
+            FileImage = null;
+            FilePanel.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Returns the file currently shown, or null if the last SetData call was not given a Files record.
+        /// </summary>
         public object GetData()
         {
             return file;
@@ -77,6 +95,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Icon for the shown file; null while the panel holds no file.
+        /// </summary>
         public BitmapSource FileImage {
             get => fileImage;
             set { fileImage = value; NotifyPropertyChanged(); }
